The angle tests leave the negative side thin. Wrapping into a range is checked only from values above it, no case has an angle under one minute where only the seconds can carry the sign, and the only lowercase hemisphere letter read is a northern one. The text cases also share one test, so the first failure hides the rest, and only one latitude really goes from text to radians and back. Cover these gaps, have each text that is read or round-tripped reported separately, and keep every existing check. A lost sign puts a position in the wrong hemisphere.

The text test is called AngleTextRoundTripsWithHemisphereLetters, but most of it does something else. It writes a series of radian values as text, sends one latitude, 89°59'58" N, through text, radians and text again, and then reads a handful of strings. One true round trip, on the northern side, is less than the name promises. A longitude never makes that journey, and neither does any southern or western value.

All of that sits in one fact, and xUnit stops a fact at its first failed assertion. If the 89°59'58" case breaks, nothing is learned about the W and S strings, the colon form, the plain decimal or the rejected "abc". These cases are independent of each other, so there is no reason for one to hide another.

The second weakness is the sign. The conversion test already takes care of an angle of half a degree below zero, where the degree part is zero and the minutes carry the minus. It stops there. One step further down, below one minute, both degrees and minutes are zero and only the seconds can hold the sign. Code that looks for the sign in the degrees and then in the minutes passes today and still turns a small southern latitude into a northern one.

Take -0.0125°. It is -0.75', which is -45", so the parts should be 0, 0 and -45 and the packed value -0.0045. The present lines never try such a value, so a sign lost there goes unnoticed. The new lines set it, split it, join it again and expect -0.0125 back, then expect -0.0045 from regToDms. Losing the sign gives 0.0125 and fails at the first of the two assertions.

The same size of angle belongs in the written form. The present cases include a zero latitude, which is written with N, and that makes a value just below zero the interesting neighbour. I expect 00°00'45.0000000000"S for -0.0125°. If the letter is picked from the degree part alone, N comes out, because the degree part is zero either way.

Normalisation has the same one-sidedness. The setRadian case starts at 1.5π and comes down to -0.5π, the radian case starts at 400° and the degree case at 725°. Each begins above its range. A version that only subtracts full turns satisfies all three and leaves a negative bearing negative. The comments next to the calls state the ranges, (-pi, pi], [0, 2pi) and [0, 360), so the expected results from below follow from them: -1.5π gives 0.5π, -90° gives 270° in radians, and -45° gives 315°.

I also want the open end of the degree range pinned, because the comment says 360 is excluded. So 360 has to become 0, which separates a strict comparison from a loose one. I leave the -π end of setRadian alone. There the result depends on an exact floating-point comparison at the boundary, and a test on it would say more about rounding than about wrapping.

For the reading cases, the lowercase letter deserves a second look. "30:15:36n" is expected to give 30.26° in radians, but a northern value is positive anyway. A parser that ignores a lowercase letter altogether passes the present assertion. With "30:15:36s" the expected value is -30.26°, and a parser that drops the letter returns plus 30.26° and fails. That one row is what shows that the letter is understood and not merely tolerated.

To get separate reporting I move the reading and round-trip cases into theories with one row per text. xUnit is already the framework here, and Theory and InlineData come from the same namespace as Fact, so no new import is needed. The alternative is to append more assertions to the existing fact, which is shorter but makes the hiding worse with every case. The writing cases stay together in their fact, renamed WritesAngleText, since they only move radians to text and their comments explain the digit rules as a group.

I keep the theory parameters to strings and doubles and group the methods by kind and style: latitude round trips, longitude round trips, reading in ANG style, reading in DMS style. One big theory taking the kind and the style as arguments is possible, but every row becomes long and the failure name harder to read. With separate methods the name already says which form has broken.

The exact round trips need some care about the numbers. The text carries ten decimals of seconds, and at large angles a single rounding step in a double already comes close to the last of them. I therefore pick small angles for the new rows, 05°10'20" S, 005°10'20" E and 000°30'15" W, where the rounding error stays well below half a unit of the last decimal. Their seconds are not zero either, so a tiny residue cannot flip a row into the previous minute. The 89°59'58" N row stays as it is.

The rows that only read text compare radians to twelve places, as the present assertions do. The expected side becomes degrees * Math.PI / 180 in place of a multiplication by a prepared factor. The two orders can differ in the last bit, which is far below that tolerance. For DMS style I keep the string with a minus before 000°, expected at -0.5°, and add an unsigned 001°30' expected at 1.5°, so that a missing sign is also shown to mean positive.

Nothing that is asserted now goes away. The W, S, colon, decimal and signed strings each become a row with the same expected angle, and the 89°59'58" latitude becomes the first round-trip row. The FormatException for "abc" gets a fact of its own, RejectsTextWithoutAnAngle, so it runs whatever happens to the others. The opening comment gains a sentence about the theories, because the layout is no longer one fact per topic.

What remains to be checked is whether AngleCLR meets every new expectation. It probably does, since the parts appear to carry the sign together and the ranges are spelled out beside the calls. If a row does fail, I take it as a fault in the conversion and not as a reason to soften the row: each expected value follows from plain arithmetic, from a stated range, or from the hemisphere letter in the text itself.

@@ -4,7 +4,8 @@
  * cover the text form, written and parsed with hemisphere letters or a sign. Each test uses a
  * fresh AngleCLR in a using block, so it is disposed afterwards. The two helpers follow a fixed
  * call order: set the value, convert it, then format or read it. Expected values are hand-worked,
- * with tolerances given in decimal places.
+ * with tolerances given in decimal places. Reading and round-tripping text are theories with one
+ * row per case, so that a failing text is reported by itself.
  */
 using System;
 using CRSCLR;
@@ -66,6 +67,14 @@
                 a.regToAngle();
                 Assert.Equal(-0.5, a.getAngle(), 12);
                 Assert.Equal(-0.30, a.regToDms(), 12);
+
+                // Below one minute only the seconds are left to carry the sign: -0.0125° is -45",
+                // which packs to -0.0045.
+                a.setAngle(-0.0125);
+                a.angleToReg();
+                a.regToAngle();
+                Assert.Equal(-0.0125, a.getAngle(), 12);
+                Assert.Equal(-0.0045, a.regToDms(), 12);
             }
         }
 
@@ -77,15 +86,30 @@
                 // setRadian itself wraps the value: 1.5π minus 2π gives -0.5π.
                 a.setRadian(1.5 * Math.PI);          // (-pi, pi]
                 Assert.Equal(-0.5 * Math.PI, a.getRadian(), 12);
+                // From below the range: -1.5π plus 2π gives 0.5π.
+                a.setRadian(-1.5 * Math.PI);
+                Assert.Equal(0.5 * Math.PI, a.getRadian(), 12);
                 a.setAngle(400.0);
                 a.angleToRadian();
                 // 400° becomes 400 - 360 = 40° in radians.
                 a.radianRegularization();           // [0, 2pi)
                 Assert.Equal(40.0 * Math.PI / 180, a.getRadian(), 12);
+                // A negative angle gains a full turn: -90 + 360 = 270.
+                a.setAngle(-90.0);
+                a.angleToRadian();
+                a.radianRegularization();
+                Assert.Equal(270.0 * Math.PI / 180, a.getRadian(), 12);
                 a.setAngle(725.0);
                 // 725 - 2 × 360 = 5.
                 a.angleRegularization();            // [0, 360)
                 Assert.Equal(5.0, a.getAngle(), 12);
+                // -45 + 360 = 315; 360 itself lies outside the range and becomes 0.
+                a.setAngle(-45.0);
+                a.angleRegularization();
+                Assert.Equal(315.0, a.getAngle(), 12);
+                a.setAngle(360.0);
+                a.angleRegularization();
+                Assert.Equal(0.0, a.getAngle(), 12);
                 // The carries work out as 130" = 2'10", then 75 + 2 = 77' = 1°17', then 10 + 1 =
                 // 11°.
                 a.setAngleReg(10, 75, 130.0);       // carries: 11°17'10"
@@ -97,7 +121,7 @@
         }
 
         [Fact]
-        public void AngleTextRoundTripsWithHemisphereLetters()
+        public void WritesAngleText()
         {
             double d = Math.PI / 180;
             // Longitudes and azimuths use three degree digits and latitudes two. W and S mark
@@ -106,23 +130,57 @@
             Assert.Equal("075°30'00.0000000000\"W", RadianToText(-75.5 * d, AngleCLR.LATORLON.LONGTITUDE, AngleCLR.ANGSTYLE.ANG));
             Assert.Equal("33°15'00.0000000000\"S", RadianToText(-33.25 * d, AngleCLR.LATORLON.LATITUDE, AngleCLR.ANGSTYLE.ANG));
             Assert.Equal("00°00'00.0000000000\"N", RadianToText(0, AngleCLR.LATORLON.LATITUDE, AngleCLR.ANGSTYLE.ANG));
+            // Just south of zero the letter must be S although degrees and minutes are both zero.
+            Assert.Equal("00°00'45.0000000000\"S", RadianToText(-0.0125 * d, AngleCLR.LATORLON.LATITUDE, AngleCLR.ANGSTYLE.ANG));
             Assert.Equal("045°10'30.0000000000\"", RadianToText((45 + 10.5 / 60) * d, AngleCLR.LATORLON.AZIMUTH, AngleCLR.ANGSTYLE.ANG));
             // In DMS style a minus sign stands in for the letter, and LAT (unlike LATITUDE) gives
             // three degree digits here.
             Assert.Equal("-001°30'00.0000000000\"", RadianToText(-1.5 * d, AngleCLR.LATORLON.LAT, AngleCLR.ANGSTYLE.DMS));
-            // A latitude just under 90° goes text → radians → text and must come back exactly as
-            // it went in.
-            Assert.Equal("89°59'58.0000000000\"N", RadianToText(TextToRadian("89°59'58.0000000000\"N", AngleCLR.ANGSTYLE.ANG), AngleCLR.LATORLON.LATITUDE, AngleCLR.ANGSTYLE.ANG));
+        }
 
-            Assert.Equal(-75.5 * d, TextToRadian("075°30'00.0000000000\"W", AngleCLR.ANGSTYLE.ANG), 12);
-            Assert.Equal(-33.25 * d, TextToRadian("33°15'00.0000000000\"S", AngleCLR.ANGSTYLE.ANG), 12);
-            // The minus sign in front of 000° must still be read, since the degree part is zero.
-            Assert.Equal(-0.5 * d, TextToRadian("-000°30'00.0000000000\"", AngleCLR.ANGSTYLE.DMS), 12);
-            // Colons as separators and a lowercase hemisphere letter are accepted: 30 + 15/60 +
-            // 36/3600 degrees.
-            Assert.Equal((30 + 15 / 60.0 + 36 / 3600.0) * d, TextToRadian("30:15:36n", AngleCLR.ANGSTYLE.ANG), 12);
-            // Plain decimal degrees are read as such in ANG style.
-            Assert.Equal(117.25 * d, TextToRadian("117.25", AngleCLR.ANGSTYLE.ANG), 12);
+        // Text → radians → text must come back exactly as it went in, even just under 90°.
+        [Theory]
+        [InlineData("89°59'58.0000000000\"N")]
+        [InlineData("05°10'20.0000000000\"S")]
+        public void LatitudeTextRoundTrips(string text)
+        {
+            Assert.Equal(text, RadianToText(TextToRadian(text, AngleCLR.ANGSTYLE.ANG), AngleCLR.LATORLON.LATITUDE, AngleCLR.ANGSTYLE.ANG));
+        }
+
+        [Theory]
+        [InlineData("005°10'20.0000000000\"E")]
+        [InlineData("000°30'15.0000000000\"W")]
+        public void LongitudeTextRoundTrips(string text)
+        {
+            Assert.Equal(text, RadianToText(TextToRadian(text, AngleCLR.ANGSTYLE.ANG), AngleCLR.LATORLON.LONGTITUDE, AngleCLR.ANGSTYLE.ANG));
+        }
+
+        [Theory]
+        [InlineData("075°30'00.0000000000\"W", -75.5)]
+        [InlineData("33°15'00.0000000000\"S", -33.25)]
+        // Colons as separators and lowercase hemisphere letters are accepted. Only the southern
+        // row shows that the letter is read and not skipped.
+        [InlineData("30:15:36n", 30 + 15 / 60.0 + 36 / 3600.0)]
+        [InlineData("30:15:36s", -(30 + 15 / 60.0 + 36 / 3600.0))]
+        // Plain decimal degrees are read as such in ANG style.
+        [InlineData("117.25", 117.25)]
+        public void ReadsTextInAngStyle(string text, double degrees)
+        {
+            Assert.Equal(degrees * Math.PI / 180, TextToRadian(text, AngleCLR.ANGSTYLE.ANG), 12);
+        }
+
+        [Theory]
+        // The minus sign in front of 000° must still be read, since the degree part is zero.
+        [InlineData("-000°30'00.0000000000\"", -0.5)]
+        [InlineData("001°30'00.0000000000\"", 1.5)]
+        public void ReadsTextInDmsStyle(string text, double degrees)
+        {
+            Assert.Equal(degrees * Math.PI / 180, TextToRadian(text, AngleCLR.ANGSTYLE.DMS), 12);
+        }
+
+        [Fact]
+        public void RejectsTextWithoutAnAngle()
+        {
             Assert.Throws<FormatException>(() => TextToRadian("abc", AngleCLR.ANGSTYLE.ANG));
         }
     }
